The step class for assistant sequences spells out its full set of starting values separately in each of its constructors, so a new field or a changed default must be repeated in all of them and is easily missed in one. Keep those defaults in a single place. Every existing way of constructing a step must still compile and produce exactly the same values as today.

AssiStep is a plain state holder, and I see no loop, lookup or repeated computation in its constructors that would be worth speeding up. What does deserve attention is the repetition. The control-string constructor, the page constructor and the page-plus-block constructor each assign the same eight private fields by hand, and most of those assignments are defaults: lastStep false, dataValid true, and empty strings for whichever of control, blockNo and itemNo was not passed. If someone adds a field or changes a default and overlooks one body, a step differs depending only on how it was built, and the compiler says nothing.

The signatures already suggest the remedy. The constructor taking a page, a block number and an item number accepts the most, so the narrower ones can delegate to it and pass an empty string for what they lack. I considered initialisers on the private fields instead, but then the starting state would be split between the declarations and four bodies that still repeat the name, number and page assignments. Chaining leaves one body to maintain. The signatures stay as they are; DtmMethodArgument, which keeps a step in a field and exposes it as WizardData, relies only on the type and is unaffected.

The control-string constructor is the one that needs care, because the widest constructor has no control parameter and starts control off as an empty string. The delegated call therefore passes null for the page, and the body then assigns the caller's control. That is one additional field write, which I accept for the sake of a single set of defaults; I make no claim that construction gets faster. The bare null causes no overload trouble, since only one constructor takes five arguments.

Take new AssiStep("Zero", 2, "ctl"). Today it gives name "Zero", no 2, control "ctl", a null page, empty blockNo and itemNo, lastStep false and dataValid true. After the change the widest constructor first sets control to "" and the remaining body replaces it with "ctl", so the finished object is identical. For new AssiStep("Span", 3, pg, "7"), blockNo is "7" and itemNo is "" both before and after. A null blockNo is stored as null today, and it still is, because the value is handed on without any check or conversion.

The file's header comment describes the shared defaults, so I extend it to say where they are set, and I put a short summary on the widest constructor so the next person adds a default there. A test should build a step through each of the four constructors and check Name, No, Control, BlockNo, ItemNo, LastStep and DataValid, plus PageName for those given a page. The control-string case matters most, since losing its final assignment would leave Control empty without any error.

@@ -3,7 +3,8 @@
  * a control string or a Page), the block and item numbers it belongs to, and flags for being the
  * last step and for holding valid data. The four constructors differ only in which of control,
  * page, block number and item number they take, and every other field gets the same defaults:
- * LastStep false, DataValid true and empty strings. The public fields and ApplicationSpecificData
+ * LastStep false, DataValid true and empty strings, set in the constructor that takes both block
+ * and item number, which the others chain to. The public fields and ApplicationSpecificData
  * are set by no constructor and keep their type defaults until a caller fills them.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -28,41 +29,25 @@
 		/// such a step.
 		/// </summary>
 		public AssiStep(string name, int no, string control)
+			: this(name, no, null, "", "")
 		{
-            this.name = name;
             this.control = control;
-			this.no = no;
-			this.lastStep = false;
-            this.page = null;
-            this.blockNo = "";
-            this.itemNo = "";
-            this.dataValid = true;
 		}
 
         public AssiStep(string name, int no, Page pg)
+            : this(name, no, pg, "", "")
         {
-            this.name = name;
-            this.control = "";
-            this.no = no;
-            this.lastStep = false;
-            this.page  = pg;
-            this.blockNo = "";
-            this.itemNo = "";
-            this.dataValid = true;
         }
 
         public AssiStep(string name, int no, Page pg, string blockNo)
+            : this(name, no, pg, blockNo, "")
         {
-            this.name = name;
-            this.control = "";
-            this.no = no;
-            this.lastStep = false;
-            this.page = pg;
-            this.blockNo = blockNo;
-            this.itemNo = "";
-            this.dataValid = true;
         }
 
+        /// <summary>
+        /// Sets every private field; the other constructors chain here, so a new default belongs in
+        /// this body only.
+        /// </summary>
         public AssiStep(string name, int no, Page pg, string blockNo, string itemNo)
         {
             this.name = name;
